The vSphere mock reports success for every power on and power off call, whatever machine it is given. Tests that run against it therefore never see a refused power call, and the handling of a failed result goes unexercised.

Tests should be able to have power calls refused for a chosen machine, and later have them succeed again. A refused call reports failure after the usual mock delay and leaves the machine's power state as it was. Other machines are unaffected, and a test that arranges nothing gets the same results as today.

PowerOn and PowerOff on this mock both promise in their summaries that they will always return true, and the code keeps that promise: each sets the machine's state, sleeps for the mock delay and returns true. The return value is documented as true or false with true meaning success, so the signature has room for a failure that can never happen. The real interface hands the mock's result straight back to its own caller, which means that whatever sits above it only ever sees success when the tests run.

What is missing is a way for a test to say that a particular machine will not cooperate. I want that to be arranged on the mock itself, because it already stands in for the server and is the only thing between the caller and a power call. The alternative of reserving a magic machine identifier that always fails would be invisible to anyone reading a test, and it would tie test data to a naming rule. An explicit call with the machine reference and a boolean says what it does.

The refusal has to be per machine rather than one switch for the whole mock. The mock is reached through a static Instance and its constructor is private, so all tests in a process share the same object. A global switch set by one test would make unrelated machines fail in another. Keying by machineRef.Value fits the dictionary that is already keyed by a string, and keeps the effect confined to the machine the test is about.

I considered putting a flag on the MachineStatus entries in machineStatusList, since they already exist per machine. The trouble is that marking an unseen machine would then create an entry before any power call has succeeded, and that entry would carry a default State that nobody set. A later read of the power state could then probably pick up that default as if it were real. A separate set of identifiers avoids the question: arranging a refusal says nothing about what state the machine is in.

The position of the check matters for the same reason. It goes at the very top of PowerOn and PowerOff, ahead of the status lookup, so a refused call neither changes a State nor gets as far as recording the machine. That is what a refused power call should mean: the machine stays where it was. If the check came after the State assignment, the caller would be told that the call failed while the mock claimed that it had worked.

I keep the delay on the refused path. The sleep stands in for the latency of a real call, and a failure from a server takes time too, so returning at once would make the failing case behave differently in a way no test asked for. It costs the same 3 milliseconds as a successful call and uses the same field, so a change to the delay reaches both outcomes.

Take a reference whose Value is "vm-42". Under the present lines PowerOn sets its State to poweredOn, sleeps 3 milliseconds and returns true, and there is nothing a test can do to alter that. With the new behaviour and a refusal arranged for "vm-42", PowerOn finds the identifier in the set, sleeps 3 milliseconds and returns false without touching State. If the machine had been powered on earlier and PowerOff is then refused, its State remains poweredOn. A call for "vm-43" in the same test still returns true.

Because the instance lives as long as the process, a refusal has to be something a test can take back. Passing false removes the identifier, after which both calls go through the old path again. Arranging the same refusal twice is harmless, since a set ignores the second addition, and lifting one that was never arranged does nothing. I make the refusal last until it is lifted instead of using it up on one call, so that a caller which retries sees a consistent failure. The price is that tests must clean up after themselves, and I say so in the remarks.

The set starts empty, so existing callers keep their results: the check finds nothing and the methods continue as before. The two summaries that promise true in every case would become wrong, as would the comments beside the final sleep and return, so those need rewording. HashSet lives in System.Collections.Generic, which the file already imports. The class is internal, so tests probably reach it through whatever access the assembly already grants them; that still has to be checked.

Tests should pin down that both PowerOn and PowerOff return false for a refused machine, and that the state read afterwards is the one from before the call. They should also check that a second machine is unaffected, and that lifting the refusal makes the next call return true and set the state. A machine refused before it has ever been powered on deserves its own case, since that is where a stray status entry would show up.

@@ -33,6 +33,11 @@
         private int mockDelayMilliSeconds = 3;
 
         /// <summary>
+        /// Represents the unique ids of the machines whose power calls are refused.
+        /// </summary>
+        private HashSet<string> refusingMachines = new HashSet<string>();
+
+        /// <summary>
         /// Prevents a default instance of the VSphereInterfaceMock class from being created.
         /// </summary>
         private VSphereInterfaceMock()
@@ -64,12 +69,41 @@
         }
 
         /// <summary>
-        /// Mock method for testing - it will always return true.
+        /// Sets whether power calls for a machine are refused, so that tests can reach the handling of a failed call.
+        /// </summary>
+        /// <remarks>
+        /// The instance is shared by the whole process, so a refusal stays in place until it is lifted.
+        /// Tests should lift the refusals they arrange.
+        /// </remarks>
+        /// <param name="machineRef">EvteTo machine reference.</param>
+        /// <param name="refuse">true to make PowerOn and PowerOff fail for the machine, false to let them succeed again.</param>
+        public void SetPowerCallsRefused(ManagedObjectReference machineRef, bool refuse)
+        {
+            // Kept apart from the machine states, so that arranging a refusal never invents a state.
+            if (refuse)
+            {
+                this.refusingMachines.Add(machineRef.Value);
+            }
+            else
+            {
+                this.refusingMachines.Remove(machineRef.Value);
+            }
+        }
+
+        /// <summary>
+        /// Mock method for testing - it will return true unless power calls are refused for the machine.
         /// </summary>
         /// <param name="machineRef">EvteTo machine reference.</param>
         /// <returns>true or false - where true is success.</returns>
         public bool PowerOn(ManagedObjectReference machineRef)
         {
+            // A refused call takes as long as a successful one, but leaves the machine state alone.
+            if (this.refusingMachines.Contains(machineRef.Value))
+            {
+                Thread.Sleep(this.mockDelayMilliSeconds);
+                return false;
+            }
+
             VSphereInterfaceMock.MachineStatus ms = null;
 
             // we will never need to manage these during tests, so just throw it out there and remove on shutdown.
@@ -90,19 +124,26 @@
             }
 
             ms.State = VirtualMachinePowerState.poweredOn;
-            // A short sleep stands in for the latency of a real power call. The method always
-            // returns true.
+            // A short sleep stands in for the latency of a real power call. A call that was not
+            // refused above always returns true.
             Thread.Sleep(this.mockDelayMilliSeconds);
             return true;
         }
 
         /// <summary>
-        /// Mock method for testing - it will always return true.
+        /// Mock method for testing - it will return true unless power calls are refused for the machine.
         /// </summary>
         /// <param name="machineRef">EvteTo machine reference.</param>
         /// <returns>true or false - where true is success.</returns>
         public bool PowerOff(ManagedObjectReference machineRef)
         {
+            // As in PowerOn, a refused call only costs time and leaves the machine state alone.
+            if (this.refusingMachines.Contains(machineRef.Value))
+            {
+                Thread.Sleep(this.mockDelayMilliSeconds);
+                return false;
+            }
+
             VSphereInterfaceMock.MachineStatus ms = null;
 
             // we will never need to manage these during tests, so just throw it out there and remove on shutdown.
@@ -120,8 +161,8 @@
                 this.machineStatusList.Add(ms.VMUniqueID, ms);
             }
 
-            // As in PowerOn, the machine is recorded if unseen and then marked. The result is
-            // always true.
+            // As in PowerOn, the machine is recorded if unseen and then marked. The result of a
+            // call that was not refused is always true.
             ms.State = VirtualMachinePowerState.poweredOff;
             Thread.Sleep(this.mockDelayMilliSeconds);
             return true;
